The tests check that a resource of an unconnected vim server resolves to nothing and reports an error, but only for a host whose server is never connected. Nothing pins down what happens when the server goes away during a session and later comes back, which is how users usually meet this. A resource should give its object while its server is connected, fail with the "is not connected" error after a disconnect, and give the object again after a reconnect. Cover hosts, datacenters and datastores, and keep the existing checks.

The constructor connects the vim server once, stores the connection in `$global:vi`, and asserts that no errors came up. `Dispose` disconnects that same variable, always with `-Force`. The vim connection is therefore fixed for the whole life of a test. The only failing resolution near the end asks for `host-03.other.local`, whose server is never connected at all, and expects no values and exactly one error containing `'host-03.other.local' is not connected`.

That leaves out the more interesting transition. Resolving a resource depends on which vim connections the process has at that moment, so the answer should change when a connection is dropped and change back when it returns. If the module held on to a stale connection, or answered from something it remembered, the `host-03.other.local` case would still pass, because that server has no earlier state to remember. A case that starts connected, disconnects and connects again is the one that would notice.

To write it, a test has to be able to drop and restore the connection on its own. I could paste the connect and disconnect commands into the new test, but then the port, user and password arguments and the `$global:vi` convention would live in two places. I prefer to move the two existing commands into small private methods, one that connects and one that disconnects, and have the constructor and `Dispose` use them. The command texts and arguments stay exactly as they are, and the constructor keeps its `Assert.Empty(_session.Errors)` right after connecting, so a broken setup still fails early.

Cleanup needs a little care. If the test stops at a failed assertion while the server is disconnected, an unconditional disconnect in `Dispose` would run against a connection that is already closed. A boolean field recording whether the server is connected lets `Dispose` skip that step, and the session and the server are still disposed in the same order. For a test that never touches the connection the flag is true, so it cleans up just as it does today.

The new case is a theory over three pairs: `host-01.stand-in.local` with `ToVMHost`, `Datacenter` with `ToDatacenter`, and `datastore1` with `ToDatastore`. Each pair builds one expression and runs it three times. For `datastore1` that is `(Get-OMResource datastore1).ToDatastore() | % Name`. While connected it should give the single value `datastore1`; after the disconnect it should give no values and one error; after the reconnect it should give `datastore1` again. With the present setup the second step cannot be reached at all without repeating the disconnect command inside a test. Running all three kinds matters because each goes through its own conversion method, and one of them could behave differently from the others.

For the failure I only require the text `is not connected`, together with exactly one error. The existing check quotes the name before that phrase, but I would be guessing which name the module puts there for a datacenter or a datastore, and that is not what this case is about. I also assert that no errors are present straight after disconnecting, so a failing `Disconnect-VIServer` cannot be mistaken for the error I am waiting for.

After reconnecting I check the returned value and do not assert an empty error list. The session may well keep the earlier, expected error, and whether it clears its errors between calls still has to be checked; the value alone proves that resolution works again. For the same reason the connecting method carries no assertion itself, and the one in the constructor stays where it is. It also remains to be confirmed that the vim server accepts a second login within one test, which it probably does, since connecting is an ordinary request to a server that keeps running.

@@ -16,6 +16,7 @@
    {
       private readonly OMCmdletSession _session = new OMCmdletSession();
       private readonly VimServer _vim = new VimServer(0);
+      private bool _vimConnected;
 
       public OMRelatedObjectTests()
       {
@@ -24,16 +25,33 @@
          _session.Invoke("$cm = [EvteTo.VimAutomation.ViCore.Interop.V1.ViCoreServiceFactory]::ViCoreService.ClientManager;" +
                          " foreach ($s in @($cm.ConnectedServerList)) { try { $cm.Disconnect($s, $true) } catch { } }");
          _session.Connect();
-         _session.Invoke("$global:vi = Connect-VIServer 127.0.0.1 -Port $args[0] -Protocol http -User $args[1] -Password $args[2]",
-                         _vim.Port, VimServer.UserName, VimServer.Password);
+         ConnectVim();
          Assert.Empty(_session.Errors);
       }
 
       public void Dispose()
       {
-         _session.Invoke("Disconnect-VIServer -Server $global:vi -Force -Confirm:$false");
+         // A test may have disconnected the server itself.
+         if (_vimConnected)
+         {
+            DisconnectVim();
+         }
          _session.Dispose();
          _vim.Dispose();
+      }
+
+      /// <summary>Connects the vim server as $global:vi, at the start or again after <see cref="DisconnectVim"/>.</summary>
+      private void ConnectVim()
+      {
+         _session.Invoke("$global:vi = Connect-VIServer 127.0.0.1 -Port $args[0] -Protocol http -User $args[1] -Password $args[2]",
+                         _vim.Port, VimServer.UserName, VimServer.Password);
+         _vimConnected = true;
+      }
+
+      private void DisconnectVim()
+      {
+         _session.Invoke("Disconnect-VIServer -Server $global:vi -Force -Confirm:$false");
+         _vimConnected = false;
       }
 
       [Fact]
@@ -62,5 +80,25 @@
          Assert.Empty(s.Values("(Get-OMResource host-03.other.local).ToVMHost()"));
          Assert.Contains("'host-03.other.local' is not connected", Assert.Single(s.Errors).Exception.Message);
       }
+
+      [Theory]
+      [InlineData("host-01.stand-in.local", "ToVMHost")]
+      [InlineData("Datacenter", "ToDatacenter")]
+      [InlineData("datastore1", "ToDatastore")]
+      public void ResourceResolvesOnlyWhileItsServerIsConnected(string name, string method)
+      {
+         var s = _session;
+         var resolve = "(Get-OMResource " + name + ")." + method + "() | % Name";
+         Assert.Equal(new[] { name }, s.Values(resolve));
+
+         DisconnectVim();
+         Assert.Empty(s.Errors);
+         Assert.Empty(s.Values(resolve));
+         Assert.Contains("is not connected", Assert.Single(s.Errors).Exception.Message);
+
+         // Connected again, the resource gives its object again.
+         ConnectVim();
+         Assert.Equal(new[] { name }, s.Values(resolve));
+      }
    }
 }
